The startup proxy config sends every path to an "initial" cluster that has no destinations, so requests that arrive before the dynamic config is learned cannot be forwarded anywhere. Hosts should be able to name an optional fallback destination when registering the proxy.

Today `GetInitialYarpConfig` builds a catch-all route (`/{**catch-all}`) pointing at a cluster with ClusterId "initial" and nothing else. `AddRelayYarpServices` loads those arrays into memory as the proxy's starting configuration. Until the config is replaced, every matched request lands on a cluster with no destinations, so the proxy has nothing to forward to. A host that knows a sensible local target at startup has no way to supply it short of replacing the whole in-memory config.

I want to let the caller pass an optional absolute `Uri` to `AddRelayYarpServices`. That method forwards it to `GetInitialYarpConfig`, which puts a single destination, also keyed "initial", on the initial cluster. I am putting the parameter on `GetInitialYarpConfig` rather than patching the returned clusters afterwards inside `AddRelayYarpServices`, because that helper is the one place that defines the starting config, and its comment about having no destinations needs to say when that is true. An optional parameter with a null default keeps every existing call, including any call to the internal helper, compiling and producing the same arrays. I build the dictionary with `ToDictionary` over a one-element array because `System.Linq` is already imported and the property accepts the resulting dictionary.

A relative `Uri` has no `AbsoluteUri`, so I reject it up front with an `ArgumentException` naming the parameter. The failure then happens at registration instead of surfacing later inside the proxy. A null argument leaves `Destinations` null, exactly as today.

For example, calling `AddRelayYarpServices()` with no argument yields one cluster "initial" with no destinations, both now and afterwards. Passing `new Uri("http://localhost:8080/")` currently has no way to be expressed. With the change it yields the same cluster plus one destination "initial" whose Address is "http://localhost:8080/". Passing `new Uri("api", UriKind.Relative)` throws. Tests should pin these three cases against the returned tuple, and should check that the route is unchanged in each case.

@@ -39,7 +39,7 @@
     /// Since the config is already determined at startup in memory WebApplicationBuilder order is irrelevan.
     /// <see cref="IReverseProxyBuilder.AddConfigFilter"/>
     /// </summary>
-    internal static (RouteConfig[] routes, ClusterConfig[] clusters) GetInitialYarpConfig()
+    internal static (RouteConfig[] routes, ClusterConfig[] clusters) GetInitialYarpConfig(Uri? initialDestination = null)
     {
         // A single route matches every path and sends it to the "initial" cluster.
         var routes = new[]
@@ -52,22 +52,32 @@
             }
         };
 
-        // No destinations are set on this cluster.
+        if (initialDestination is not null && !initialDestination.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The initial destination must be an absolute URI.", nameof(initialDestination));
+        }
+
+        // Without an initial destination no destinations are set on this cluster.
         var clusters = new[]
         {
             new ClusterConfig
             {
                 // The route's cluster.
                 ClusterId = "initial",
+                Destinations = initialDestination is null
+                    ? null
+                    : new[] { initialDestination }.ToDictionary(
+                        _ => "initial",
+                        d => new DestinationConfig { Address = d.AbsoluteUri }),
             }
         };
 
         return (routes, clusters);
     }
 
-    public static IServiceCollection AddRelayYarpServices(this IServiceCollection services)
+    public static IServiceCollection AddRelayYarpServices(this IServiceCollection services, Uri? initialDestination = null)
     {
-        var (initRoutes, initClusters) = GetInitialYarpConfig();
+        var (initRoutes, initClusters) = GetInitialYarpConfig(initialDestination);
 
         // These arrays become the proxy's in-memory configuration at startup.
         services.AddReverseProxy()
